A dest can only be subscribed today if the caller holds a source object whose TX channel has a host device. If the transmitting device is absent, the request fails, even though a subscription needs nothing more than a device name and a channel name. Let callers use MakeSubscription with a device name, a channel name and a dest, so that a route can be requested from stored or typed names. Missing names must be refused with the same result as a source that cannot be used. Requests made with a source object must keep their results and trace texts.

MakeSubscription accepts an IDanteAudioSource and an IDanteAudioDest, asserts that both are non-null, and asks CreateSubscription to turn the source into a Subscription. What comes out of that step is small: the provisional name of the source's host device and the name of its TX channel. Apart from its use as an argument in the trace messages, everything else about the source object only serves to reach those two strings.

That makes the source object a stricter requirement than the work needs. CreateSubscription returns null when the TX channel has no host device, and MakeSubscription then returns Result.Failure. A caller that already knows the right names, perhaps from a saved route, has no way to hand them over. The cause is that looking up the names and checking them happen in one method, which takes only a source.

I want a second MakeSubscription overload that takes deviceName, channelName and dest. Reusing the name is reasonable because the operation is the same and only the description of the source differs. The overloads have different parameter counts, so an existing two-argument call cannot become ambiguous. The router's own call passes audioSource and audioDest, and it still binds to the overload it uses now.

One alternative is to let callers implement IDanteAudioSource with a stand-in that reports fixed names. That would need a fake TX channel and a fake host device as well, only to be unpacked into two strings again. Another is to fall back to some remembered name when the host device is missing, but this class holds no such name, and a silent fallback would change what a source request returns today. An explicit overload avoids both problems.

The name checks should exist once. I split CreateSubscription so that the source version finds the host device and then passes ProvisionalName and the channel's Name to a version that takes two strings. The string version keeps both string.IsNullOrEmpty checks and their warnings. The only shift is that txChannel.Name is now read before the device name is checked, whereas today it is read afterwards. The checks themselves keep their order, so a source lacking both names still gets the device warning first.

The submission step should be shared too, so I move it into a private SubmitSubscription that takes the finished subscription, an object describing the source, and the dest. The source parameter is typed as object because it is needed only as a trace argument. The source overload passes the source itself, so its messages are still formatted from the same object. The name overload has no such object, so it passes a string in the form channel@device, which is the usual Dante way of writing a TX channel.

Take a source whose host device has the provisional name "StageBox" and whose TX channel is named "Mic 1". Under the present lines the checks pass and the request goes on to the dest's RX channel. Under the new lines the same two strings reach the string version of CreateSubscription, pass the same checks, and go on in the same way. If that channel has no host device, the result is Result.Failure both before and after. What is new is that the caller can then pass "StageBox" and "Mic 1" directly, and the trace argument for the source becomes "Mic 1@StageBox".

For an empty device name with the channel name "Mic 1", the new overload traces the warning "Failed to obtain source device name." and returns Result.Failure. With "StageBox" and a null channel name, the warning is "Failed to obtain name of channel in StageBox." and the result is again Result.Failure. This matters because the EmptySubscription used for clearing has null names, so a request with missing names must not slip through and probably remove a route. The source string is formatted before the check, but string.Format accepts null arguments, so that is harmless.

I do not try to verify that the named device or channel exists. A lookup would bring back the dependency on a present device that this overload is meant to avoid. The receiving side probably holds the subscription and resolves it once the transmitter appears, but that still has to be checked against the Dante library. The documentation therefore says plainly that names are passed on as given, so a misspelled name is the caller's responsibility. Result.Unchanged continues to mean that the request is queued, not that audio is flowing.

The comments need care as well. The opening comment says that MakeSubscription names the source's host device, which becomes only half the story, so it should describe both ways of naming a source. The summary on CreateSubscription covers the host device and the name checks together, and it should be divided between the two versions. The comment that distinguishes Result.Failure from Result.Fail remains correct and now sits in the shared method, where it applies to both overloads.

A test should pin down that the name overload sends the given device and channel names unchanged to a fake RX channel and returns Result.Unchanged when the request is accepted. A refusal should give Result.Fail. Null and empty values for each name should give Result.Failure without any call to SetSubscription. I would also keep a case for a source with valid names and one for a source without a host device, so that sharing the code demonstrably leaves the existing overload's results alone.

@@ -1,9 +1,11 @@
 /*
  * Turns Dante routing requests into RX channel subscription requests. MakeSubscription builds a
- * subscription that names the source's host device by its provisional name and the TX channel by
- * its name, then submits it to the dest's RX channel. ClearSubscription submits an empty
- * subscription instead. Both return Result.Unchanged once the request is accepted, because the
- * traced message only reports the work as queued.
+ * subscription that names a TX device and one of its channels, then submits it to the dest's RX
+ * channel. Given a source, it uses the provisional name of the source's host device and the name
+ * of the TX channel. Given a device name and a channel name, it uses them as they are, so the
+ * device does not have to be present. ClearSubscription submits an empty subscription instead.
+ * Both return Result.Unchanged once the request is accepted, because the traced message only
+ * reports the work as queued.
  */
 using System.Diagnostics;
 using SolteRen.Routing;
@@ -32,7 +34,38 @@
         {
             PriroraAssert.Assert(source != null, "source != null");
             PriroraAssert.Assert(dest != null, "dest != null");
-            var subscription = CreateSubscription(source);
+            return SubmitSubscription(CreateSubscription(source), source, dest);
+        }
+
+        /// <summary>
+        /// Subscribes dest to a TX channel that is known only by name, for example one on a device
+        /// that is not present at the moment. The names are passed on as given; nothing checks
+        /// that such a device or channel exists.
+        /// </summary>
+        /// <param name="deviceName">Name of the device that hosts the TX channel.</param>
+        /// <param name="channelName">Name of the TX channel on that device.</param>
+        /// <param name="dest">Dest whose RX channel is to be subscribed.</param>
+        /// <returns>
+        /// Result.Unchanged once the request is queued, Result.Failure when a name is null or
+        /// empty, or Result.Fail when the RX channel refuses the request.
+        /// </returns>
+        public Result MakeSubscription(string deviceName, string channelName,
+            IDanteAudioDest dest)
+        {
+            PriroraAssert.Assert(dest != null, "dest != null");
+            // Describes the source in the traces, as there is no source object to print.
+            var sourceName = string.Format("{0}@{1}", channelName, deviceName);
+            return SubmitSubscription(CreateSubscription(deviceName, channelName), sourceName,
+                dest);
+        }
+
+        /// <summary>
+        /// Submits the subscription to the RX channel of dest. The source is used only in the
+        /// trace messages, so it may be any object that describes the TX channel.
+        /// </summary>
+        private static Result SubmitSubscription(Subscription subscription, object source,
+            IDanteAudioDest dest)
+        {
             // A subscription that cannot be built yields Result.Failure, while a refused request
             // below yields Result.Fail, so callers can tell the two outcomes apart.
             if (subscription == null)
@@ -65,9 +98,9 @@
         }
 
         /// <summary>
-        /// Returns null, after tracing why, when the TX channel has no host device or when the
-        /// device or channel name is null or empty. This keeps callers from submitting a
-        /// subscription with missing names.
+        /// Builds a subscription from the names found through the source. Returns null, after
+        /// tracing why, when the TX channel has no host device or when one of the names is
+        /// missing.
         /// </summary>
         private static Subscription CreateSubscription(IDanteAudioSource source)
         {
@@ -82,14 +115,21 @@
                 return null;
             }
 
-            var deviceName = hostDevice.Names.ProvisionalName;
+            return CreateSubscription(hostDevice.Names.ProvisionalName, txChannel.Name);
+        }
+
+        /// <summary>
+        /// Returns null, after tracing why, when the device or channel name is null or empty. This
+        /// keeps callers from submitting a subscription with missing names.
+        /// </summary>
+        private static Subscription CreateSubscription(string deviceName, string channelName)
+        {
             if (string.IsNullOrEmpty(deviceName))
             {
                 Trace.TraceEvent(TraceEventType.Warning, 0, "Failed to obtain source device name.");
                 return null;
             }
 
-            var channelName = txChannel.Name;
             if (string.IsNullOrEmpty(channelName))
             {
                 Trace.TraceEvent(TraceEventType.Warning, 0,
